The cache checks an item for expiry only when that item is read. A value stored under a key that nobody asks for again therefore stays in the storage until someone removes it or flushes the cache, and its removal callback never reports the expiry. Make it possible to clear out all expired items on demand and learn how many went, and to have a cache do this by itself after every so many additions. Items that can be reloaded must stay. Owners must be told their item expired. A cache created as today must never sweep by itself.

The class summary states the rule that causes the problem: an item is checked for expiry when it is read. Nothing else triggers the check. Add puts the value into the storage and the CacheItem into the items table, and its locked section does not look at any other entry.

The consequence is a slow leak for keys that are written once and never read again. If the keys contain something like a date or a request number, every new key leaves its predecessor behind. Both the value in the storage and the CacheItem in the table stay until Remove or Flush is called. The owner of such an item also never receives CacheItemRemoveCause.Expired, so a resource that it wants to release in the callback stays open as well.

I want two ways to trigger a sweep. One is a method, RemoveExpired, that sweeps immediately and returns the number of items it removed. The other is an interval given at construction, so that every nth Add does the sweep. The method suits a caller that knows a quiet moment, and the interval suits a cache that nobody tends. Both use the same private helper, TakeExpired, so they cannot disagree about which items go.

The obvious alternative is a timer. It would need a thread, a lifetime and some form of disposal, and this class has none of these in its construction or in its fields. It would also run removal callbacks on a thread that the owner does not expect. Counting additions avoids all of that, and it fits the cause, because the table only grows when something is added. A cache that receives no additions does keep its stale items, but it does not get any bigger, and RemoveExpired covers that case.

The interval has to be opt-in. CacheManager builds its service with the storage as the only argument, and that call must keep its present behaviour. The one-argument constructor therefore passes 0 to the new one, and 0 means that Add never sweeps. A negative interval has no sensible meaning, so it raises ArgumentOutOfRangeException instead of being treated silently as "off". That exception is the reason for importing System.

Which items may go follows from the same summary: an expired item with a reload callback is reloaded, and only the others are removed. The sweep has to respect that distinction. If it removed a reloadable item, the next read would find nothing where the caller expects a fresh value. If it reloaded the item itself, it would do possibly expensive work for a key that perhaps nobody wants. TakeExpired therefore skips every item whose ReloadCallback is set, and it tests that before calling HasExpired. Items that were added with null expirations probably have an empty Expirations list, so HasExpired should find nothing to report for them and they stay too.

Locking needs some care. The table and the storage must change together, so TakeExpired runs while its caller holds the lock. The callbacks belong to the owners and can do anything, including calling the cache from another thread and waiting for it, so they must run after the lock is released. Flush already works this way: it copies the items under the lock and calls their callbacks afterwards. I move its loop into RaiseRemoved with the cause as a parameter, so Flush passes Removed and the sweeps pass Expired. A Hashtable also cannot be modified while it is being enumerated, which is why TakeExpired first collects the items and then removes them in a second loop.

In Add, the sweep comes after the new item has been stored. If it came before, an expired item under the same key would be found and reported as Expired, whereas today Add replaces it without any callback. With the sweep last, the old entry has already been overwritten and the replacement remains silent. The other side of this order is that an item which is already expired when it is added can be swept by its own Add. That is acceptable, because by the rule in the summary the next read would remove it anyway.

Take a cache with an interval of 3. "a" is added with a short expiration and no reload callback, and "b" is added with no expirations. "a" then expires, and "c" is added. Under the present lines, the table and the storage hold "a", "b" and "c", and the owner of "a" has heard nothing. Under the new lines, the third Add raises the counter to 3, TakeExpired takes "a" out of both places, "b" and "c" remain, and the callback for "a" receives the key "a" with the cause Expired before Add returns. With the interval left at 0, the same sequence still ends with all three items.

If "a" has a reload callback in that same sequence, the third Add still sweeps but takes nothing. All three items remain, and RemoveExpired called at that point returns 0. The counter is back at 0 in either case, so the next automatic sweep comes with the sixth Add. An explicit RemoveExpired also resets the counter, since there is little sense in scanning again shortly afterwards. Flush resets it for the same reason: the table is empty.

A callback may itself call Add. The counter is reset under the lock before any callback runs, so such an Add starts counting from the beginning and does not immediately sweep again, unless the interval is 1. Even then the nested sweep finds only items that have expired in the meantime, so the recursion ends unless an owner keeps adding items that are already expired. A callback that throws prevents the remaining callbacks of that sweep from running, which is how the loop in Flush behaves today. I keep that, since swallowing owners' exceptions would be a separate decision.

The cost of a sweep is one pass over the whole table while the lock is held. With an interval of n, that cost is spread over n additions, and whoever builds the cache chooses the balance. I describe the interval in the constructor's comment, and I extend the class summary, because expiry is then no longer checked only on reads. The comment on Add also has to mention that callbacks of other items can run during the call.

Tests should pin down the boundary: with an interval of 3, the second Add leaves an expired item in place and the third one removes it from both the storage and the table. They should check that the callback runs once with Expired, that a reloadable item survives, and that replacing an expired item through Add stays silent. They should also check that RemoveExpired returns the number of items it took, that Flush still reports Removed, that the one-argument constructor never sweeps during Add, and that an interval of -1 is rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace ZenlaDex.Cache
@@ -5,16 +6,34 @@
     /// <summary>
     /// The cache itself: the values sit in the cache storage, what is known about each of them in
     /// a CacheItem. An item is checked for expiry when it is read; an expired item is reloaded
-    /// through its reload callback where it has one and removed otherwise.
+    /// through its reload callback where it has one and removed otherwise. Expired items that
+    /// nobody reads are removed by a sweep, either on request or after a number of additions;
+    /// a sweep leaves the items with a reload callback alone.
     /// </summary>
     public class CacheService
     {
         private readonly ICacheStorage storage;
         private readonly Hashtable items = new Hashtable();
+        private readonly int sweepInterval;
+        private int addsSinceSweep;
 
         internal CacheService(ICacheStorage storage)
-        {
+            : this(storage, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that sweeps out its expired items each time sweepInterval values have
+        /// been added since the last sweep. With an interval of 0 adding never sweeps.
+        /// </summary>
+        internal CacheService(ICacheStorage storage, int sweepInterval)
+        {
+            if (sweepInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("sweepInterval");
+            }
             this.storage = storage;
+            this.sweepInterval = sweepInterval;
         }
 
         internal ICacheStorage Storage
@@ -23,7 +42,8 @@
         }
 
         /// <summary>
-        /// Adds the value, replacing any item of the same key.
+        /// Adds the value, replacing any item of the same key. When a sweep is due, expired items
+        /// are removed as well, and their owners are told before this method returns.
         /// </summary>
         internal void Add(string key, object value, ICacheItemExpiration[] expirations, CacheItemPriority priority,
                           ICustomMetadata customMetadata, CacheItemRemovedCallback onRemoveCallback, CacheItemReloadCallback onReloadCallback)
@@ -33,10 +53,20 @@
             {
                 expiration.Key(key);
             }
+            ArrayList expired = null;
             lock (this)
             {
                 storage.Add(key, value);
                 items[key] = item;
+                // Swept last, so that an expired item of the same key is replaced, not reported.
+                if (sweepInterval > 0 && ++addsSinceSweep >= sweepInterval)
+                {
+                    expired = TakeExpired();
+                }
+            }
+            if (expired != null)
+            {
+                RaiseRemoved(expired, CacheItemRemoveCause.Expired);
             }
         }
 
@@ -79,6 +109,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes all expired items that have no reload callback and returns their number.
+        /// </summary>
+        internal int RemoveExpired()
+        {
+            ArrayList expired;
+            lock (this)
+            {
+                expired = TakeExpired();
+            }
+            RaiseRemoved(expired, CacheItemRemoveCause.Expired);
+            return expired.Count;
+        }
+
         internal void Remove(string key)
         {
             CacheItem item;
@@ -102,12 +146,41 @@
                 removed = new ArrayList(items.Values);
                 items.Clear();
                 storage.Flush();
-            }
+                addsSinceSweep = 0;
+            }
+            RaiseRemoved(removed, CacheItemRemoveCause.Removed);
+        }
+
+        /// <summary>
+        /// Takes the expired items without a reload callback out of the cache and returns them.
+        /// The caller holds the lock and raises the callbacks once it has released it.
+        /// </summary>
+        private ArrayList TakeExpired()
+        {
+            ArrayList expired = new ArrayList();
+            foreach (CacheItem item in items.Values)
+            {
+                if (item.ReloadCallback == null && HasExpired(item))
+                {
+                    expired.Add(item);
+                }
+            }
+            foreach (CacheItem item in expired)
+            {
+                items.Remove(item.Key);
+                storage.Remove(item.Key);
+            }
+            addsSinceSweep = 0;
+            return expired;
+        }
+
+        private static void RaiseRemoved(ArrayList removed, CacheItemRemoveCause cause)
+        {
             foreach (CacheItem item in removed)
             {
                 if (item.RemovedCallback != null)
                 {
-                    item.RemovedCallback(item.Key, CacheItemRemoveCause.Removed);
+                    item.RemovedCallback(item.Key, cause);
                 }
             }
         }
